The ribbon's application button only reacts visually to the mouse. Its selection bar appears while the pointer is over the button, but someone who reaches the button with the keyboard gets no such cue from the theme. A disabled button is not marked by any of the theme's state styling either, so it can pass for a usable one. The bar should also appear while the button has keyboard focus. A disabled button should show its content faded and never show the bar. Hover on an enabled button must keep working as it does now.

The button theme currently has exactly one state rule. It is a nested style whose selector starts at the nesting parent with the :pointerover class, steps into the template and picks the Border named PART_SelectionElement. Its single setter turns IsVisible on. The comment beside it says the bar starts hidden in the template and is shown only while the pointer is over the button, and the code does just that.

The cause of the gap is therefore the selector, not the template. The bar is already there, registered by name, waiting for something to switch it on, and only one pseudo-class is ever allowed to do so. Keyboard focus and the disabled state both exist as pseudo-classes in Avalonia, but no style here refers to either of them, so the theme says nothing about them.

Take a user who tabs to the button while the mouse rests elsewhere. The button carries :focus-visible but not :pointerover. Under the present lines the one selector does not match, so the bar's IsVisible stays false. With the new lines a second style matches on :focus-visible and IsVisible becomes true. When focus moves on, that style stops matching and the bar goes back to its hidden template value. The framework may still draw a focus adorner of its own, probably depending on the application theme, but that is separate from the cue this theme owns.

I choose :focus-visible over :focus on purpose. Plain :focus also matches after a mouse click, so the bar would stay lit after the pointer has left, simply because the button was clicked last. That would change what mouse users see today, and the hover behaviour is meant to stay as it is. I also leave :pressed out: a pointer press normally happens with the pointer over the button, and a key press on a button reached by Tab already has the focus cue.

Now take a disabled button. Under the present lines nothing matches :disabled, so the style block leaves the content presenter's opacity alone, and it has its default of 1. With the new lines a style sets Opacity to 0.4 on PART_ContentPresenter, so the label fades as soon as the button is effectively disabled, including when a disabled ancestor is the reason. It returns to full strength when the button is enabled again.

I put the opacity on the presenter and not on the button itself. An opacity set by a style on the button would lose to a value someone assigns locally, and the disabled look would silently vanish. The presenter sits inside the template and is already registered by name, so the style can reach it exactly as the hover style reaches the bar. It also means a background that an application gives the button keeps its own strength. A dedicated disabled foreground from the theme resources would be an alternative, but it would leave images or custom content in the button untouched, while opacity covers whatever the presenter shows.

There is one awkward combination: a button that becomes disabled while the pointer rests on it. The :pointerover class may linger until the framework next updates the pointer state, and the bar would then sit under faded content and suggest that the button still responds. For that reason a third bar style matches :disabled and sets IsVisible to false. With both classes present, the present lines give true and the new lines give false.

That result depends on order. All three bar styles are conditional on a pseudo-class, so their setters compete at the same priority, and the one added later wins. The :disabled style therefore has to come after the other two, and I state this in a comment because a later reordering would break it without any compile error. The conditional priority also matters against the template: a value from a matching state style outranks a template value, which is what already lets the hover style override the hidden default.

The three bar styles share everything except the pseudo-class and the visibility value. Spelling the long selector chain out three times would put the element name in three places, and a typo in one of them would simply match nothing. I would rather build them in one small private method that takes the pseudo-class and the wanted visibility. Joining hover and focus in a single selector with Selectors.Or would work as well, but the :disabled case needs a different setter value, so the method covers all three more evenly. The class is partial and spread over several files, so it still has to be checked that the method's name is free in the other parts.

The disabled content style stays inline, because it is the only one of its kind. It targets a ContentPresenter instead of a Border and sets a different property, so folding it into the same method would only add parameters for a single call.

Several comments become false or incomplete with this change and need to follow. The file header and the theme's summary both speak of one hover style. The remark above the selection Border calls it the hover indicator and credits only the :pointerover style. The note where PART_ContentPresenter is registered should say that the theme now depends on that name, since renaming it would quietly drop the disabled look.

A test should apply the theme to a button and drive the pseudo-classes. With none set the bar is hidden; with :pointerover or :focus-visible alone it is visible; with :pointerover and :disabled together it is hidden. The presenter's opacity should read 0.4 when the button is disabled and 1 once it is enabled again. A case where focus arrives by mouse click is worth having too, since it pins down the choice of :focus-visible: after the pointer leaves, the bar must be gone.

@@ -5,7 +5,8 @@
  * parent stack and pops it in reverse order, so markup extensions that resolve during the build
  * can see where they are. The theme builders hand their templates and resources over as function
  * pointers to BuildButtonTemplate, BuildBackstagePanel and the converter builders, which run
- * later. Names registered in the button template are matched by a hover style in the button theme.
+ * later. Names registered in the button template are matched by the state styles in the button
+ * theme, which cover hover, keyboard focus and the disabled state.
  */
 using System;
 
@@ -14,8 +15,9 @@
         private partial class BarMenuBuilders {
             /// <summary>
             /// Returns a ControlTheme for RibbonApplicationButton. It holds two deferred converter
-            /// resources, plain and resource-driven setters, a control template and one nested
-            /// hover style. The caller gets the theme object as a plain object.
+            /// resources, plain and resource-driven setters, a control template and nested styles
+            /// for the hover, keyboard focus and disabled states. The caller gets the theme object
+            /// as a plain object.
             /// </summary>
             public static unsafe object BuildRibbonApplicationButtonTheme(global::System.IServiceProvider provider) {
                 // The context carries the service provider, the parent stack and the name scope.
@@ -172,30 +174,57 @@
                     context.PopParent();
                     ((global::Avalonia.Styling.StyleBase)__parent).Add(__setter);
                 }
+                // The selection bar starts hidden in the template. It is shown while the pointer is
+                // over the button and while the button has keyboard focus. :focus-visible is used
+                // instead of :focus so that a mouse click does not leave the bar lit.
                 /* Style */
-                {
-                    // The nested style is kept in its own local and added to the theme only after
-                    // its single setter is in place.
-                    var __x0012 = new global::Avalonia.Styling.Style {
-                        // Reading the selector from the innermost call outward: the nesting parent
-                        // with the :pointerover class, then into its template, then a Border named
-                        // PART_SelectionElement. The name has to match the one BuildButtonTemplate
-                        // registers, or the style finds nothing.
-                        Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":pointerover")), typeof(global::Avalonia.Controls.Border)), "PART_SelectionElement"),
+                ((global::Avalonia.Styling.StyleBase)__parent).Add(BuildSelectionElementStyle(":pointerover", true));
+                /* Style */
+                ((global::Avalonia.Styling.StyleBase)__parent).Add(BuildSelectionElementStyle(":focus-visible", true));
+                /* Style */
+                // This one has to stay after the two above. All three compete at the same priority,
+                // so the last one added wins and a disabled button never shows the bar.
+                ((global::Avalonia.Styling.StyleBase)__parent).Add(BuildSelectionElementStyle(":disabled", false));
+                /* Style */
+                {
+                    // The style is kept in its own local and added to the theme only after its
+                    // single setter is in place. The name in the selector has to match the one
+                    // BuildButtonTemplate registers, or the style finds nothing.
+                    var __disabledStyle = new global::Avalonia.Styling.Style {
+                        Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":disabled")), typeof(global::Avalonia.Controls.Presenters.ContentPresenter)), "PART_ContentPresenter"),
                     };
                     /* Setter */
-                    ((global::Avalonia.Styling.StyleBase)__x0012).Add(new global::Avalonia.Styling.Setter {
-                        // The selection bar starts hidden in the template. This setter shows it
-                        // only while the pointer is over the button.
-                        Property = global::Avalonia.Visual.IsVisibleProperty,
-                        Value = true,
+                    ((global::Avalonia.Styling.StyleBase)__disabledStyle).Add(new global::Avalonia.Styling.Setter {
+                        // Only the content fades. An Opacity set on the button itself stays free
+                        // for the application to use.
+                        Property = global::Avalonia.Visual.OpacityProperty,
+                        Value = 0.4,
                     });
-                    ((global::Avalonia.Styling.StyleBase)__parent).Add(__x0012);
+                    ((global::Avalonia.Styling.StyleBase)__parent).Add(__disabledStyle);
                 }
                 // This pops the root pushed at the start, leaving the context's parent stack empty
                 // before the theme is returned.
                 context.PopParent();
                 return __meta;
+            }
+            /// <summary>
+            /// Builds a nested style for the application button theme that sets the visibility of
+            /// the selection bar while the button carries the given pseudo-class.
+            /// </summary>
+            private static global::Avalonia.Styling.Style BuildSelectionElementStyle(string pseudoClass, bool isVisible) {
+                var __style = new global::Avalonia.Styling.Style {
+                    // Reading the selector from the innermost call outward: the nesting parent with
+                    // the pseudo-class, then into its template, then a Border named
+                    // PART_SelectionElement. The name has to match the one BuildButtonTemplate
+                    // registers, or the style finds nothing.
+                    Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), pseudoClass)), typeof(global::Avalonia.Controls.Border)), "PART_SelectionElement"),
+                };
+                /* Setter */
+                ((global::Avalonia.Styling.StyleBase)__style).Add(new global::Avalonia.Styling.Setter {
+                    Property = global::Avalonia.Visual.IsVisibleProperty,
+                    Value = isVisible,
+                });
+                return __style;
             }
             /// <summary>
             /// This runs when the "HorizontalThicknessConverter" key is first looked up. It builds
@@ -326,7 +355,8 @@
                             var __nameScopeRegistrationValue6 = (__parent12);
                             // The name "PART_ContentPresenter" is registered in the same name
                             // scope as "border" and "PART_SelectionElement". All three names must
-                            // stay distinct within this template.
+                            // stay distinct within this template. The button theme's :disabled
+                            // style finds the presenter by this name to fade the content.
                             context.AvaloniaNameScope.Register("PART_ContentPresenter", __nameScopeRegistrationValue6);
 
                             // Content
@@ -364,8 +394,9 @@
                             // The presenter's init closes before the selection Border is built,
                             // once every binding on it is in place.
                             __local11.EndInit();
-                            // The selection Border is the hover indicator. The button theme's
-                            // :pointerover style finds it by name and switches its IsVisible.
+                            // The selection Border is the hover and keyboard focus indicator. The
+                            // button theme's :pointerover, :focus-visible and :disabled styles
+                            // find it by name and switch its IsVisible.
                             var __x17 = new global::Avalonia.Controls.Border();
                             var __local15 = (global::System.ComponentModel.ISupportInitialize)__x17;
                             __local15.BeginInit();
